The Merc utility descriptions can disagree with what the skills actually do. With BlindingAssault.RemoveHitRequirement turned off, the Blinding Assault text still says that no hit is needed for the next dash. The descriptions are also built once at startup. The coefficients and the follow-up flag are read live, so changing them from an in-game config manager changes the behaviour but leaves the old text. Turning Utility.OverrideSkillDescription off has no effect until a restart. The descriptions should always match the current settings, including the hit requirement, and switching the override off should bring back the game's own text.

The class already reads most of its settings live. ApplyCoefficients reads _blindingCoefficient every frame. FocusedAssaultDamagePrefix and BlindingAssaultDamagePrefix pass the entry itself into ApplyInstanceCoefficient, which reads entry.Value on every call. Assaulter2OnEnterPostfix reads _removeHitRequirement.Value each time a dash starts. So a value changed while the game runs already changes how the skills behave. The one part that does not follow is the text. ApplyLanguage formats the two strings a single time and registers them with LanguageAPI.Add. The plugin calls it once during startup, and nothing calls it again.

The Blinding Assault template also has a flaw of its own. BlindingAssaultDescription ends with a fixed sentence, "无需命中敌人也能继续下一段突击。", which says no hit is needed to continue. ApplyLanguage only fills {0} with the percentage and never looks at _removeHitRequirement. If someone sets RemoveHitRequirement to false, the postfix returns early and the vanilla rule stays in force, yet the description still promises a free follow-up. Here the text is wrong from the first frame, not merely stale.

Take an example. With DamageCoefficient 4 and RemoveHitRequirement false, the current code produces "冲刺，造成400%的伤害。无需命中敌人也能继续下一段突击。" wrapped in its style tags, which is wrong. With the new template the second sentence comes from a {1} slot. True fills it with the existing free-follow-up sentence, and false fills it with "命中敌人后才能继续下一段突击。". Both keep the cIsUtility style. With the default true setting the output is character for character what it is today.

The second example is a runtime change. Suppose FocusedAssault.DamageCoefficient is changed from 8 to 10 in a config manager. FocusedAssaultDamagePrefix writes 10 into the next dash at once, but the tooltip keeps saying 800% until a restart. I want the handler to rebuild the text so that it says 1000%. The number comes from the same expression ApplyLanguage already uses, (10 * 100f).ToString("0").

The obvious fix would be to call ApplyLanguage again whenever a setting changes. With LanguageAPI.Add that is not enough. A second Add replaces the text for that key, but there is nothing to call that takes the text away again. Switching OverrideSkillDescription off at runtime would leave the override text in place for good. R2API also offers overlays: LanguageAPI.AddOverlay returns a LanguageAPI.LanguageOverlay whose Remove takes that text away, and overlays exist for text that changes while the game runs. So I keep every overlay I register in a list. At the start of each ApplyLanguage call I remove them all and clear the list. Then I either return, when the switch is off, or register fresh overlays. Turning the override off then restores the game's own text, and a rebuild never leaves two texts stacked on one token. The same strings still go to "en" and "zh-CN".

Moving from Add to AddOverlay should not change what a player sees at startup. Overlays probably take priority over the plain Add table, and nothing else in this class registers these two tokens, so the shown text is the same formatted string as before. This still needs a check in game: the two tooltips should read exactly as they do today with default settings.

To react to changes, Init subscribes one handler to SettingChanged on all four entries, right after they are bound. ConfigEntry<T> raises this event when a value is set from code or from a config manager, which is the case that matters here. The handler calls ApplyLanguage and then logs one line built from Summary(), trimmed of its leading space. That line shows the new coefficients and the hit-requirement state, so the log says what is now in force. The log matters because the baseline messages are one-shot. The static path logs "将覆写为" with the first target only, and that line goes stale after a change.

I am deliberately not resetting _assaulterStaticLogged in the handler. That flag also marks that _assaulterStaticOriginal has been captured. Clearing it would make the next frame capture the already overwritten value, say 4, as the "original". After that, a non-positive setting could never bring back the vanilla value. The instance flags could be reset safely, but the Summary line already records the new targets, so I leave all flags alone.

One point of timing needs care. The plugin decides when descriptions are first registered by calling ApplyLanguage after Init. A setting that changes between Init and that call should not register overlays early, before the plugin asks for them. So ApplyLanguage sets a flag on every call, and the handler rebuilds only once that flag is set. Before then it only logs. Once the plugin has made its first call, every later change rebuilds the text.

The handler catches exceptions and turns them into a warning, like every other hook here. A failure inside an event raised from config code could otherwise break whatever code set the value. ApplyLanguage itself stays without a try block, as it is today, so the startup call behaves exactly as before when something fails.

There are a few edge cases. If the switch is off on the first call, RemoveDescriptionOverlays runs on an empty list and the method returns, which matches today's early return. If a coefficient is set to 0 or below, the text shows the vanilla 300% or 700%, through the same ternaries as now. Changing RemoveHitRequirement rebuilds the Blinding text, and the Focused text comes out the same. ApplyLanguage can read _removeHitRequirement.Value without a null check. It only gets that far when _overrideDescription is non-null, and Init binds all four entries together. If Init were called twice, the handler would be subscribed twice and would rebuild twice. The second rebuild simply replaces the first, so the result is the same.

Callers see no break. Init, ApplyLanguage, Patch, Summary and ApplyCoefficients keep their signatures and what they return. At startup the plugin still calls ApplyLanguage once and gets the same text with default settings. The new members stay private, and the only new import is System.Collections.Generic for the overlay list. The header comment says the config entries are read once and the ApplyLanguage summary says the descriptions are written through LanguageAPI.Add, so I update them to describe overlays that are rebuilt on change.

A test, or a manual check in game, should pin down four things. Default settings give today's two descriptions. RemoveHitRequirement false gives the on-hit sentence. Changing the Focused coefficient from 8 to 10 after startup changes the tooltip to 1000% without a restart. Turning OverrideSkillDescription off at runtime restores the game's own text, and turning it back on brings the override back. It should also confirm that a change made before the plugin's ApplyLanguage call registers no overlays. Finally, changing coefficients back and forth should not alter the static original that ApplyCoefficients restores for a non-positive setting.

@@ -1,14 +1,16 @@
 /*
- * Retunes the Merc utility skills: it reads four config entries once, rewrites two skill
- * description tokens, and at run time forces damage coefficients and the follow-up dash flag
- * through reflection. Init must run before the other methods, because it binds the entries, stores
- * the logger and looks up the static Assaulter field that ApplyCoefficients writes each frame.
+ * Retunes the Merc utility skills: it binds four config entries once, overlays two skill
+ * description tokens that are rebuilt whenever an entry changes, and at run time forces damage
+ * coefficients and the follow-up dash flag through reflection. Init must run before the other
+ * methods, because it binds the entries, subscribes to their changes, stores the logger and looks
+ * up the static Assaulter field that ApplyCoefficients writes each frame.
  * Patch hooks Harmony prefixes onto each dash state's AuthorityModifyOverlapAttack, where
  * ApplyInstanceCoefficient rewrites the instance damageCoefficient. It also hooks a postfix onto
  * Assaulter2.OnEnter that sets grantAnotherDash. Per-path logged flags make each path log its
  * baseline only once, and every hook turns exceptions into a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using BepInEx.Configuration;
@@ -28,10 +30,15 @@
         private const string FocusedAssaultDescriptionToken  = "MERC_UTILITY_ALT1_DESCRIPTION"; // 凝神一击（FocusedAssaultDash）
 
         // 新描述文本（与实际效果一致）：
-        // 盲目突击（Assaulter2）——伤害改 4（400%）、去掉命中续段限制
+        // 盲目突击（Assaulter2）——伤害改 4（400%）；{1} 为续段说明，随 RemoveHitRequirement 切换
         private const string BlindingAssaultDescription =
-            "<style=cIsUtility>冲刺</style>，造成<style=cIsDamage>{0}%的伤害</style>。" +
+            "<style=cIsUtility>冲刺</style>，造成<style=cIsDamage>{0}%的伤害</style>。{1}";
+
+        // {1} 的两种写法：免命中续段开启 / 关闭（关闭时保持原版“命中才续段”）
+        private const string BlindingFollowUpFree =
             "<style=cIsUtility>无需命中敌人也能继续下一段突击。</style>";
+        private const string BlindingFollowUpOnHit =
+            "<style=cIsUtility>命中敌人后才能继续下一段突击。</style>";
 
         // 凝神一击（FocusedAssaultDash）——伤害改 8（800%）
         private const string FocusedAssaultDescription =
@@ -62,6 +69,18 @@
         private static bool _focusedLogged;
         private static bool _blindingLogged;
         private static bool _dashGrantedLogged;
+
+        /// <summary>
+        /// Overlays currently registered for the two description tokens. They are removed before
+        /// every rebuild, and all of them are removed when the override is switched off, which
+        /// brings back the game's own text.
+        /// </summary>
+        private static readonly List<LanguageAPI.LanguageOverlay> _descriptionOverlays = new List<LanguageAPI.LanguageOverlay>();
+        /// <summary>
+        /// Set by every ApplyLanguage call. Until the first call, config changes do not touch the
+        /// descriptions, so the plugin still decides when they are first registered.
+        /// </summary>
+        private static bool _languageRequested;
 
         // 由主插件在启动早期调用
         public static void Init(ConfigFile cfg, ManualLogSource logger)
@@ -98,6 +117,13 @@
                 "是否把游戏内「盲目突击 / 凝神一击」的技能说明改成与实际效果一致的描述。" +
                 "关掉则显示原版文本。");
 
+            // 配置改动（例如游戏内配置管理器）时立刻重建技能说明并打印新状态。
+            // 系数与续段开关本来就是实时读取的，这里只让说明文字跟上。
+            _blindingCoefficient.SettingChanged += OnSettingChanged;
+            _removeHitRequirement.SettingChanged += OnSettingChanged;
+            _focusedCoefficient.SettingChanged += OnSettingChanged;
+            _overrideDescription.SettingChanged += OnSettingChanged;
+
             // 反射取「盲目突击」静态伤害系数字段（整个类一份，不属于实例）
             // 找不到时只改 Assaulter2 的实例系数（见 ApplyInstanceCoefficient）。
             Type t = AccessTools.TypeByName("EntityStates.Merc.Assaulter");
@@ -130,12 +156,19 @@
         /// <summary>
         /// 覆写游戏里「盲目突击 / 凝神一击」这两个技能的说明（描述），
         /// 改成与补丁实际效果一致（伤害按配置系数，默认 400% / 800%，盲目突击免命中续段）。
-        /// 通过 R2API 的 LanguageAPI.Add 按 token 覆盖，新描述同时写入 "en" 与 "zh-CN"。
+        /// 通过 R2API 的 LanguageAPI.AddOverlay 按 token 覆盖，新描述同时写入 "en" 与 "zh-CN"。
+        /// 覆盖层可随时移除，所以任一配置项变更时都会重建说明，关掉开关即恢复原版文本。
+        /// 盲目突击的续段说明随配置项 BlindingAssault.RemoveHitRequirement 切换。
         ///
         /// 开关：配置项 Utility.OverrideSkillDescription（默认开）。
         /// </summary>
         public static void ApplyLanguage()
         {
+            // From the first call on, config changes rebuild the descriptions through this method.
+            _languageRequested = true;
+            // Overlays from an earlier call are removed first, so a rebuild never stacks two texts
+            // on one token, and switching the override off brings back the game's own text.
+            RemoveDescriptionOverlays();
             // Returns early when the switch is off or Init has not run, which leaves the game's
             // own text in place.
             if (_overrideDescription == null || !_overrideDescription.Value)
@@ -145,12 +178,31 @@
             // The same text is registered for "en" and "zh-CN", so the new description shows in
             // either language.
             // The percentages follow the configured coefficients; 0 or below shows the vanilla 300% / 700%.
-            string blinding = string.Format(BlindingAssaultDescription, _blindingCoefficient.Value > 0f ? (_blindingCoefficient.Value * 100f).ToString("0") : "300");
+            // The follow-up sentence matches RemoveHitRequirement, so the text never promises a
+            // free dash that Assaulter2OnEnterPostfix is not granting.
+            string followUp = _removeHitRequirement.Value ? BlindingFollowUpFree : BlindingFollowUpOnHit;
+            string blinding = string.Format(BlindingAssaultDescription, _blindingCoefficient.Value > 0f ? (_blindingCoefficient.Value * 100f).ToString("0") : "300", followUp);
             string focused = string.Format(FocusedAssaultDescription, _focusedCoefficient.Value > 0f ? (_focusedCoefficient.Value * 100f).ToString("0") : "700");
-            LanguageAPI.Add(BlindingAssaultDescriptionToken, blinding, "en");
-            LanguageAPI.Add(BlindingAssaultDescriptionToken, blinding, "zh-CN");
-            LanguageAPI.Add(FocusedAssaultDescriptionToken, focused, "en");
-            LanguageAPI.Add(FocusedAssaultDescriptionToken, focused, "zh-CN");
+            AddDescriptionOverlay(BlindingAssaultDescriptionToken, blinding, "en");
+            AddDescriptionOverlay(BlindingAssaultDescriptionToken, blinding, "zh-CN");
+            AddDescriptionOverlay(FocusedAssaultDescriptionToken, focused, "en");
+            AddDescriptionOverlay(FocusedAssaultDescriptionToken, focused, "zh-CN");
+        }
+
+        // 注册一个覆盖层并记下来，供下次重建或关闭开关时移除
+        private static void AddDescriptionOverlay(string token, string text, string language)
+        {
+            _descriptionOverlays.Add(LanguageAPI.AddOverlay(token, text, language));
+        }
+
+        // 移除已注册的全部覆盖层，token 随即回到游戏原版文本
+        private static void RemoveDescriptionOverlays()
+        {
+            foreach (LanguageAPI.LanguageOverlay overlay in _descriptionOverlays)
+            {
+                overlay?.Remove();
+            }
+            _descriptionOverlays.Clear();
         }
 
         /// <summary>
@@ -332,6 +384,28 @@
             }
         }
 
+        // 任一配置项变更时调用：重建技能说明并打印新状态
+        private static void OnSettingChanged(object sender, EventArgs args)
+        {
+            try
+            {
+                // Descriptions are rebuilt only after the plugin has asked for them once; before
+                // that, a change is just logged.
+                if (_languageRequested)
+                {
+                    ApplyLanguage();
+                }
+                // The one-shot baseline logs keep their first target, and _assaulterStaticLogged
+                // is not reset because it also guards the captured original. This line records the
+                // settings now in force instead.
+                Log(LogLevel.Info, "配置已变更，当前：" + Summary().Trim());
+            }
+            catch (Exception e)
+            {
+                Log(LogLevel.Warning, "配置变更处理异常（已忽略）：" + e.GetType().Name + " " + e.Message);
+            }
+        }
+
         private static void Log(LogLevel level, string message)
         {
             // Messages sent before Init are dropped, because no logger is stored yet.
